The enhanced spectrum's background picture can only be set from a file path or from a bitmap handle. Callers that hold the image in memory, such as an embedded resource, a downloaded image or a stream from a package, must write it to disk themselves, pick a name with the right extension and remember to clean up afterwards. I would like DJx64 to accept the image as raw bytes or as a stream, with the caller stating its format by extension. The result code should be the same as for the file-based call, and no temporary files should be left behind.

Today the background picture of the enhanced spectrum can be set in two ways. SpectrumEnhSetBackPictureFromFile passes a UTF-16 path to the export of the same name. SpectrumEnhSetBackPictureFromHandle passes an HBITMAP. Both are thin overrides that forward without checks, as the class summary says. A caller whose picture lives in memory has two choices. It can write the picture to a file itself, or it can build a GDI bitmap and hand over the handle, which means owning and freeing a native handle. Every caller that embeds a skin image would repeat the same temp-file routine. So the gap comes from the wrapper surface, not from the DLL.

The helper belongs in DJx64 next to the file import, not in the base class. djWrapper is shared with sibling wrappers, and I should not invent a new abstract member there. So the new methods are plain public, non-override methods. They reuse djSpectrumEnhSetBackPictureFromFile directly, which keeps the Unicode marshalling already in place. I rule out building an HBITMAP from the bytes. The file does not use System.Drawing, and that route would add a dependency and a handle-ownership question. Staging through a file only needs System.IO.

Each new entry point takes the data plus an extension such as "png" or ".jpg". The extension matters because the loader behind the file export probably detects the format from the file name. So the temporary file has to keep a meaningful suffix. A private static helper builds the path from Path.GetTempPath and a GUID in "N" format plus the extension, then writes the bytes with File.WriteAllBytes. An extension without a leading dot gets one added. An empty extension is left empty, so the name never ends in a bare dot, which Windows would strip anyway.

The byte-array method deletes the file in a finally block, so nothing is left behind even if the export throws. It returns the export's short result unchanged, which matches the class's habit of leaving the result to the caller. The stream overload copies from the stream's current position into a MemoryStream and delegates to the byte-array method. A caller who has already read part of the stream gets only the rest, which is the normal contract for CopyTo. The stream is not disposed, because the caller owns it.

One assumption needs to be checked. Deleting right after the call is only safe if the DLL fully loads the picture during djSpectrumEnhSetBackPictureFromFile and does not keep the path for a later repaint. That is probably how it works, since the handle variant obviously takes an in-memory bitmap. Still, it should be confirmed against a real redraw after the call returns.

The class summary currently says every override forwards straight to its export. That stays true, because the new methods are not overrides. I still extend the summary so a reader does not think every method here is a bare forward. The only new import is System.IO. Guid comes from System, which is already imported. Existing callers that construct DJx64 keep compiling, and every existing method behaves exactly as before.

Here is an example. A caller passes player 0, the bytes of a PNG and "png". Today it has to create the file itself before calling SpectrumEnhSetBackPictureFromFile. With the new method, a file named with 32 hex digits plus ".png" appears in the temp folder, the export receives that path, whatever short the export returns is passed back, and the file is gone. Passing ".png" gives the same name shape, because the dot is not doubled. Passing null data makes File.WriteAllBytes throw ArgumentNullException before the DLL is touched. Passing a null extension fails on the Length check. I leave both without guards, in keeping with the file's no-checks style.

A test should cover several things. A byte array with an extension with and without the dot should yield the same result code as writing the file by hand and calling the file method. No new files should remain in the temp folder afterwards, including when the export reports failure. The stream overload should honour the stream's current position and leave the stream open.

@@ -1,5 +1,6 @@
 using System.Runtime.InteropServices;
 using System;
+using System.IO;
 namespace JalteBex
 {
     partial class DJx64 : djWrapper
@@ -8,7 +9,9 @@
         /// Each override in this class forwards straight to the export of the same name, with no
         /// checks of its own. Validating arguments and reading the short result are left to the
         /// caller and the DLL. No EntryPoint is given, so the C# extern name is the symbol looked
-        /// up, and renaming it breaks the binding.
+        /// up, and renaming it breaks the binding. The back-picture helpers that take image data
+        /// from memory or a stream are not overrides: they stage the data in a temporary file and
+        /// call the file export, deleting the file again once the call returns.
         /// </summary>
         [DllImport("NorbeLor64.dll")]
         internal static extern short djSpectrumEnhCreateNew(short nPlayer, IntPtr hWndParent, int nLeft, int nTop, int nWidth, int nHeight);
@@ -52,6 +55,32 @@
             return djSpectrumEnhSetBackPictureFromFile(nPlayer, strPathname);
         }
 
+        /// <summary>
+        /// Sets the background picture from image data held in memory. The extension (with or
+        /// without the leading dot) names the image format, as the file name would.
+        /// </summary>
+        public short SpectrumEnhSetBackPictureFromMemory(short nPlayer, byte[] imageData, string strExtension)
+        {
+            string strPathname = CreateTempPictureFile(imageData, strExtension);
+            try
+            {
+                return djSpectrumEnhSetBackPictureFromFile(nPlayer, strPathname);
+            }
+            finally
+            {
+                File.Delete(strPathname);
+            }
+        }
+
+        public short SpectrumEnhSetBackPictureFromStream(short nPlayer, Stream imageStream, string strExtension)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                imageStream.CopyTo(buffer);
+                return SpectrumEnhSetBackPictureFromMemory(nPlayer, buffer.ToArray(), strExtension);
+            }
+        }
+
         [DllImport("NorbeLor64.dll")]
         internal static extern short djSpectrumEnhSetBackPictureFromHandle(short nPlayer, IntPtr hBitmap);
         public override short SpectrumEnhSetBackPictureFromHandle(short nPlayer, IntPtr hBitmap)
@@ -65,5 +94,14 @@
         {
             return djTrackBoardExportToFile(nPlayer, nFrequency, nChannels, strPathname);
         }
+
+        private static string CreateTempPictureFile(byte[] imageData, string strExtension)
+        {
+            if (strExtension.Length > 0 && strExtension[0] != '.')
+                strExtension = "." + strExtension;
+            string strPathname = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + strExtension);
+            File.WriteAllBytes(strPathname, imageData);
+            return strPathname;
+        }
     }
 }
